Cleanup bound to an object's end is always dropped once the application starts quitting. That suits callbacks that only touch other scene objects. It is wrong for cleanup that reaches outside the scene, such as closing a file or a socket, because that work is silently lost on shutdown and the caller has no say in it.

Let a caller ask, per binding, for its cleanup to run during quit as well. This should be possible for every kind of target and for the self-destroy variants. Existing calls must behave exactly as they do now, and cleanup must still run at most once.

The decision to drop cleanup sits in one place, the local function `biDisposableHandler`. It is subscribed to `Disposed`, and its first statement is `if (_isQuitting) return;`. `_isQuitting` becomes true in the lambda attached to `Application.quitting`. From then on every binding that reaches this handler does nothing, whatever its callback was meant to do.

As a default that makes sense. During shutdown Unity tears objects down in an order that callers can't rely on, so a callback that touches another component may well find it already destroyed. The trouble is that the rule has no exception. A callback that flushes a writer or closes a connection doesn't depend on scene objects, and quit is often the last moment at which it can run. Today such a caller has to hook the quit event separately and then make sure the two routes don't both fire.

I want the choice made per binding, because only the author of a callback knows whether it is safe during teardown. A global switch would turn the risky callbacks on together with the safe ones. Removing the check would be worse, since it would change every existing binding. So I add an optional `runOnQuit` parameter, false by default, and the handler's condition becomes `_isQuitting && !runOnQuit`. The local function already captures `cleanup`, so capturing one more value needs no new state.

A separate family of methods for cleanup at quit would also work, but it would double the public surface for a single boolean. A bool in last position reads well enough with a named argument, and it leaves the order of the current parameters alone. In `BindTo` it follows `cleanup`, which is itself optional; in the two `BindToSelfDestroy` methods `cleanup` stays required and the new parameter follows it.

The parameter has to exist on all the entry points, not just the one taking `INotifyOnDestroy`. The `GameObject` overload, both self-destroy methods and the `AbsNetworkBehaviour` overload each obtain a notifier and then delegate with `self.BindTo(notifier, cleanup)`. If any of them failed to pass the flag along, a caller using it would quietly get the skipping behaviour. Each one therefore accepts the flag and forwards it, and the decision itself stays in the handler.

Take a binding on a `GameObject` whose callback increments a counter from 0. If the object is destroyed in normal play, `_isQuitting` is false, the callback runs and the counter is 1, both now and afterwards, with either value of the flag. If `Disposed` is raised after quitting has begun, the present handler returns at once and the counter stays 0. With the new condition, a call that omits the flag evaluates `true && !false`, returns and still leaves 0. A call with `runOnQuit: true` evaluates `true && !true`, carries on and leaves 1.

The guarantee of running at most once needs a look too. At present the early return during quit comes before the unsubscription, which is harmless because the callback never ran. With the flag set, the handler goes on to invoke `cleanup` and then removes itself from `Disposed`, just as it does in normal play. If the notifier raises the event a second time while quitting, the counter from the example stays at 1. The comment above the handler says that it returns before unsubscribing while quitting, which is no longer true for every binding, so it has to be reworded, and so does the header sentence about skipped cleanup.

There is a limit worth documenting. The flag only lifts the check in the handler; it can't make a notifier raise `Disposed`. `DestroyNotifier` probably does so from its destroy callback, which Unity also calls during shutdown. `DespawnNotifier` depends on the token from `GetCancellationTokenOnDespawn()`, and whether that token is cancelled on quit still has to be checked. I say so in the comments on the `INotifyOnDestroy` overload, so nobody reads the flag as a promise that holds for any notifier.

For existing callers, an omitted argument takes the default and gives the same result as before. Overload choice shouldn't shift either, because every `BindTo` overload gains the same trailing parameter and they still differ only in the type of the target. The one usage that could stop compiling is converting one of these methods directly to a delegate type, since optional parameters don't count there. That seems unlikely for fluent extensions like these, but a search of the project should confirm it.

A test can use a small fake `INotifyOnDestroy` and needs some way to put `_isQuitting` into the true state. It should pin down four results: no callback during quit by default, exactly one with the flag set, still one after a second raise, and one in normal play with either value. A further check through the `GameObject` overload and the self-destroy methods would catch a wrapper that forgets to forward the flag.

@@ -2,7 +2,8 @@
  * Runs a cleanup callback when an object ends: a GameObject through a DestroyNotifier component,
  * or a network behaviour through a DespawnNotifier tied to its despawn token. Every path ends in
  * the INotifyOnDestroy overload, which subscribes to Disposed. A null target runs cleanup at once
- * and then throws. Cleanup is skipped once the application has started quitting.
+ * and then throws. Cleanup is skipped once the application has started quitting, unless the
+ * binding was made with runOnQuit set.
  */
 using _Absorber.Core.Extensions.TransformUtility;
 using _Absorber.Core.Network.Utils;
@@ -26,7 +27,15 @@
 		{
 			Application.quitting += () => _isQuitting = true;
 		}
-		public static T BindTo<T>(this T self, GameObject obj, Action cleanup = null)
+
+		/// <summary>
+		/// Runs <paramref name="cleanup"/> once when <paramref name="obj"/> is destroyed.
+		/// </summary>
+		/// <param name="runOnQuit">
+		/// True to run cleanup even while the application is quitting. Meant for work that reaches
+		/// outside the scene, such as closing a file; other scene objects may already be gone.
+		/// </param>
+		public static T BindTo<T>(this T self, GameObject obj, Action cleanup = null, bool runOnQuit = false)
 		{
 			if (obj == null)
 			{
@@ -35,23 +44,35 @@
 			}
 
 			var notifier = obj.GetOrAddComponent<DestroyNotifier>();
-			return self.BindTo(notifier, cleanup);
+			return self.BindTo(notifier, cleanup, runOnQuit);
 		}
 		
-		public static T BindToSelfDestroy<T>(this T self, Action cleanup)
+		/// <summary>
+		/// Runs <paramref name="cleanup"/> once when the component's own GameObject is destroyed.
+		/// </summary>
+		/// <param name="runOnQuit">True to run cleanup even while the application is quitting.</param>
+		public static T BindToSelfDestroy<T>(this T self, Action cleanup, bool runOnQuit = false)
 			where T : Component
 		{
 			var notifier = self.gameObject.GetOrAddComponent<DestroyNotifier>();
-			return self.BindTo(notifier, cleanup);
+			return self.BindTo(notifier, cleanup, runOnQuit);
 		}
 		
-		public static GameObject BindToSelfDestroy(this GameObject self, Action cleanup)
+		/// <summary>
+		/// Runs <paramref name="cleanup"/> once when this GameObject is destroyed.
+		/// </summary>
+		/// <param name="runOnQuit">True to run cleanup even while the application is quitting.</param>
+		public static GameObject BindToSelfDestroy(this GameObject self, Action cleanup, bool runOnQuit = false)
 		{
 			var notifier = self.GetOrAddComponent<DestroyNotifier>();
-			return self.BindTo(notifier, cleanup);
+			return self.BindTo(notifier, cleanup, runOnQuit);
 		}
 
-		public static T BindTo<T>(this T self, AbsNetworkBehaviour obj, Action cleanup = null)
+		/// <summary>
+		/// Runs <paramref name="cleanup"/> once when <paramref name="obj"/> despawns.
+		/// </summary>
+		/// <param name="runOnQuit">True to run cleanup even while the application is quitting.</param>
+		public static T BindTo<T>(this T self, AbsNetworkBehaviour obj, Action cleanup = null, bool runOnQuit = false)
 		{
 			if (obj == null)
 			{
@@ -67,10 +88,17 @@
 				notifier.RegisterToken(obj.GetCancellationTokenOnDespawn());
 			}
 
-			return self.BindTo(notifier, cleanup);
+			return self.BindTo(notifier, cleanup, runOnQuit);
 		}
 
-		public static T BindTo<T>(this T self, INotifyOnDestroy notifier, Action cleanup = null)
+		/// <summary>
+		/// Runs <paramref name="cleanup"/> once when <paramref name="notifier"/> raises Disposed.
+		/// </summary>
+		/// <param name="runOnQuit">
+		/// True to run cleanup even while the application is quitting. The notifier must still raise
+		/// Disposed during shutdown for this to have any effect.
+		/// </param>
+		public static T BindTo<T>(this T self, INotifyOnDestroy notifier, Action cleanup = null, bool runOnQuit = false)
 		{
 			// This pattern is a plain reference null check and does not use Unity's overloaded
 			// equality.
@@ -83,10 +111,11 @@
 			iNotifyOnDestroy.Disposed += biDisposableHandler;
 			return self;
 			// The handler removes itself after it runs, so each binding fires at most once. While
-			// quitting, it returns before unsubscribing.
+			// quitting, it returns before unsubscribing, unless runOnQuit is set: then it runs and
+			// removes itself as usual.
 			void biDisposableHandler()
 			{
-				if (_isQuitting) return;
+				if (_isQuitting && !runOnQuit) return;
 				cleanup?.Invoke();
 				iNotifyOnDestroy.Disposed -= biDisposableHandler;
 			}
